A button's settings carry a normal text, a feedback text and a separate text for while it is moving, but only the active state can be recorded. Nothing says that the button is moving, and nothing says which text applies now, so each user of the settings has to track motion and choose the text itself. Let a button be marked as moving, and let it give the one text that fits its state: moving first, then active feedback, then the normal text, passing over state texts left empty. The one-line summary should mention motion only for a moving button.

The class holds the settings of one button, and three of them are texts for the user interface: uiText, uiFeedback and uiMoving. Next to them sits active, the only flag here that describes a momentary state. So there is a text for a moving button but no way to record that the button is moving. The settings are complete for two states and half finished for the third.

The cause is that these are plain pass-through properties with nothing that relates them. A user who wants the right label must keep the motion elsewhere and decide on an order of preference. The OCS control already returns Open.uiMoving and works with an isMoving value of its own, so the need is real in the program. Two controls that each make the choice could easily disagree about a button that is active and moving at once, or about one whose uiMoving was never filled.

I add a moving flag that starts false, and a getStateText method that makes the choice. Moving wins over active, because motion is the more momentary fact and uiMoving exists only for it. Feedback comes next, for an active button, which is probably how that text is meant; I write the rule in the comment so that it is stated and not guessed. uiText is the last resort.

A state text that is null or empty is passed over, not returned. Every string starts empty, so a button that only got a uiText would otherwise go blank as soon as it is marked as moving. I let the choice fall through step by step: an active, moving button without uiMoving shows its feedback before it drops to uiText. The setters accept null, so the check covers null as well. uiText itself is returned as it stands, null included, since there is nothing left to fall back to and the class does not guard its strings anywhere else.

Take a button with uiText "Open", uiFeedback "Opened" and uiMoving "Opening". Today it only hands out those three strings one by one. With the new method it gives "Open" at rest, "Opened" when active is true, and "Opening" when moving is true, whatever active says. If uiMoving is left empty, the moving button gives "Opened" when active and "Open" when not.

I considered letting uiText itself return the state text. That would change what existing readers get, and the relay control uses On.uiText as a configuration value, so it has to stay the raw setting. I also considered deriving motion from a filled uiMoving, but that only says that a text exists, not that anything moves. A method suits the choice better than another property, because the result is computed and should not look like one more setting. The flag does have to be a property; if these objects are written out by reflection somewhere, it would appear there, and that still has to be checked.

ToString needs care, because the button and status navigation controls return Value.ToString() to their own callers. For a button with index 1, id "b1", icon "up", text "Open", not active, with an action and no navigation, it gives "idx:1 id:b1 icon:up text:Open (False) navigation: action:True". That line stays exactly the same while moving is false, which is the case for every button until someone sets the flag. When it is true, " moving" follows at the end, so the positions of the earlier parts do not shift. Three comments change along with this: the opening one, which says there is no logic beyond ToString and lists the flags that start false, the remark on the class line, and the summary of ToString.

Tests should pin down the four combinations of active and moving with all texts filled, then the same with uiMoving empty, with uiFeedback empty and with both null. One more should check that a new object is not moving and that its summary has no trailing word, and another that setting moving adds only that word. No present caller has to change; the controls can take up the new flag when it suits them.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings of one UI button and has no logic beyond ToString. Every string starts empty
- * rather than null and index starts at zero. hasAction starts true, and hasNavigation,
- * noAttributes, hasStatusIcon and active start false. An object filled only by the openButton,
- * closeButton or stopButton builders therefore still has defined values for the fields those
- * builders leave alone.
+ * Holds the settings of one UI button; the only logic is ToString and getStateText, which picks
+ * the text for the current state. Every string starts empty rather than null and index starts at
+ * zero. hasAction starts true, and hasNavigation, noAttributes, hasStatusIcon, active and moving
+ * start false. An object filled only by the openButton, closeButton or stopButton builders
+ * therefore still has defined values for the fields those builders leave alone.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -11,7 +11,7 @@
 
 namespace SOLNOTEC.SDK.Extension
 {
-    public class CPLLCSDKUIXButton //this is just a parameter container
+    public class CPLLCSDKUIXButton //a parameter container that also picks its state text
     {
         private int _index;
         private string _id = string.Empty;
@@ -35,6 +35,13 @@
         public string uiMoving { get => _uiMoving; set => _uiMoving = value; }
         public bool active { get => _active; set => _active = value; }
 
+        private bool _moving = false;
+
+        /// <summary>
+        /// Marks the button as being in motion, independent of active; the user of the button sets it.
+        /// </summary>
+        public bool moving { get => _moving; set => _moving = value; }
+
         private bool _hasAction = true;
         private String _actionParameters = String.Empty;
 
@@ -56,12 +63,32 @@
         public bool hasStatusIcon { get => _hasStatusIcon; set => _hasStatusIcon = value; }
 
         /// <summary>
+        /// Gives the text that fits the current state: uiMoving while moving, otherwise uiFeedback
+        /// while active, otherwise uiText. A state text that is null or empty is passed over;
+        /// uiText is the last resort and is returned as it stands.
+        /// </summary>
+        public string getStateText()
+        {
+            if (_moving && !String.IsNullOrEmpty(_uiMoving))
+            {
+                return _uiMoving;
+            }
+            if (_active && !String.IsNullOrEmpty(_uiFeedback))
+            {
+                return _uiFeedback;
+            }
+            return _uiText;
+        }
+
+        /// <summary>
         /// Writes a one-line summary in which active and hasAction print as True or False; uiText,
-        /// uiFeedback, uiMoving and the parameter strings are left out.
+        /// uiFeedback, uiMoving and the parameter strings are left out. Only a moving button gets
+        /// the word moving at the end.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("idx:{0} id:{1} icon:{2} text:{3} ({4}) navigation:{5} action:{6}", index, id, icon, text, active, navigation, hasAction);
+            string summary = String.Format("idx:{0} id:{1} icon:{2} text:{3} ({4}) navigation:{5} action:{6}", index, id, icon, text, active, navigation, hasAction);
+            return _moving ? summary + " moving" : summary;
         }
 
     }
